In the record-video property panel, dropping a device or clearing it changes the entity immediately, before OK is pressed. If OK then fails its checks, or the panel goes away by any route other than Cancel, the entity keeps a binding nobody confirmed. Cancel has the opposite fault: it throws away every other typed value without a word. The entity, its binding included, should change only when OK succeeds. Cancel should show which fields differ from what was first displayed, with old and new values, and let the user stay. With nothing changed, Cancel should close at once.

The panel treats its fields in two different ways. Name, position, size, path and colour live in the controls until OK copies them to mEnity, but the device goes straight through: Dev_Drop assigns device.Code to mEnity.Binding, and Dev_MouseDoubleClick assigns string.Empty. The comment there says it plainly: the change shows before OK, and only Cancel undoes it. So one field of the form is live while the rest are drafts, and the user has no way to tell which is which.

The undo rests on savedBinding, taken in the constructor and written back in btnCancel_Click. That covers exactly one way out. If the user drops a device, presses OK and gets the error box, the entity already holds the new code although OK refused to save. If the hosting window can be closed by some other means, which is probably the case, the new code stays for good without anyone having accepted it.

Take an entity whose Binding is CAM01 and a drop of a device with code CAM02. Under the present lines mEnity.Binding is CAM02 as soon as the drop ends, and it returns to CAM01 only through Cancel. Under the new lines the drop sets pendingBinding to CAM02 and the entity still says CAM01. OK writes CAM02 once the checks pass; every other exit leaves CAM01 without having to restore anything.

I could keep the immediate write and hook more exits, for instance by restoring on Unloaded. That would be fragile, because Unloaded also fires when a control is merely taken out of the visual tree for a while, and the handler would have to know whether OK had already run. Not touching the entity until OK is simpler, and it is what the other fields already do. The price is that anything watching the entity's Binding no longer sees a drop before OK. That is the difference being asked for, and OK still passes the notifier a view of the entity after the binding has been written.

pendingBinding starts as mEnity.Binding and not as an empty text. That matters when the stored code matches no known device: the device area stays empty, yet the code must survive an OK that never touched it. With a stored code CAM09 and no such device, the pending value is CAM09, nothing is displayed, and OK writes CAM09 back. A null Binding likewise goes back as null unless the user drops or clears something.

The second half is Cancel. At present it restores the binding and closes, and whatever was typed disappears in silence. To ask a sensible question I need to know what changed, so I need a baseline. Comparing the controls with the entity looks obvious, but it brings conversion trouble: the positions are shown relative to the window, and the background is stored as a string while the picker holds a Color. A background stored under a colour name could look different from the picker's own text for the same colour.

I therefore take the baseline from the panel itself. Once Loaded has filled the controls, ReadFields records the label and text of each field, and Cancel calls the same method again and compares entry by entry. Both readings pass through the same conversion, so an untouched field gives the same text twice. FieldValue relies on Convert.ToString, which turns null into an empty string, so an emptied number or an unset colour can be compared without special cases.

For an entity at Left 250 in a window at Left 50, the field shows 200. If the user types 260 and presses Cancel, the present code closes and the 260 is gone. The new code asks, listing 【左】200 → 260, and closes only on Yes. If nothing was touched, the description is empty and the panel closes with no question, so the common case costs no extra click. No is the default button, because an accidental Enter should not be what loses the work.

Loaded needs care, because WPF can raise it more than once for the same control, for example when it sits in a tab that is switched away from and back. The present handler would refill every control from the entity each time. With a draft binding that would be worse than before: the area would show the stored device while pendingBinding held another, and the baseline would be taken anew. So the handler returns early once openedFields is set, and unsaved input survives the round trip.

On that first pass I also look the device up by pendingBinding instead of mEnity.Binding. The two are equal unless something alters the entity between construction and display, and using the pending value guarantees that what is shown is what OK will write. Drop and clear share SetPendingDevice for the same reason, so the displayed device and the pending code cannot drift apart.

A few comparisons lean towards asking too often. OK drops fractions through its int casts, so typing 200.5 over 200 counts as a change although the saved number would be the same. Removing the selected colour is also listed, even though OK keeps the previous background when none is selected. I accept both: the list describes what the user did in the panel, and a needless question is cheaper than a lost value.

In the other direction, double-clicking the area of an entity whose Binding is null sets the pending value to an empty string. Both read as empty text, so Cancel does not ask, and the user sees no puzzling entry going from nothing to nothing. Where a code was stored but no device matched it, clearing does show up, as CAM09 → （空）, which is useful because the area itself looks the same before and after.

In the OK handler the only addition is the assignment of pendingBinding beside the other fields, which comes after the checks and ahead of the notification. The validation messages and the order of the remaining steps are not part of this. The new prompt is in Chinese and borrows the bracketed labels that the panel's error texts use, so both boxes speak of a field by the same name.

Tests should pin down that a drop and a clear leave mEnity.Binding alone, that a refused OK does so too, and that a successful OK writes the pending code. They should also show that an unmatched code survives OK, that raising Loaded a second time keeps typed values, and that DescribeChanges is empty for an untouched panel and names only the altered fields otherwise. The message box itself is awkward to automate, so keeping the description separate from the question leaves the interesting part checkable without it.

@@ -1,17 +1,20 @@
 /*
  * Edits a record-video entity in a property panel and serves as the designer's factory for that
- * item type. The constructor keeps the entity, its notifier and its window, and it saves the
- * entity's binding so Cancel can restore it. Loaded fills the fields, with positions relative to
- * the window, and shows the bound device. Unlike the channel panel, dropping or clearing a device
- * writes the entity's Binding at once. OK first runs CheckAvailability and shows every problem in
- * one message box; if there are none, it writes the fields back, adds the entity to
- * EnityRecordVideo.All when missing, notifies with a fresh view and closes through Tag.
+ * item type. The constructor keeps the entity, its notifier and its window. The first Loaded
+ * fills the fields, with positions relative to the window, shows the bound device and remembers
+ * what every field held. Until OK succeeds the entity is left alone: dropping or clearing a
+ * device changes only the pending binding. OK first runs CheckAvailability and shows every
+ * problem in one message box; if there are none, it writes the fields and the pending binding
+ * back, adds the entity to EnityRecordVideo.All when missing, notifies with a fresh view and
+ * closes through Tag. Cancel lists the unsaved changes, if there are any, and closes only when
+ * the user agrees to lose them.
  */
 namespace EvvoNor.UC
 {
     using EvvoNor.Contract;
     using EvvoNor.Enity;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
@@ -23,7 +26,11 @@
     public partial class UCRecordVideProperty : UserControl,IUCProperty
     {
         private EnityRecordVideo mEnity;
-        private string savedBinding;
+        // Device code that OK writes to the entity; drops and clears change only this.
+        private string pendingBinding;
+        // What the fields held when the panel was first shown, in the order of ReadFields; null
+        // until then.
+        private List<FieldValue> openedFields;
         private EventNotify mNotify;
         private EnityWindow mWin;
 
@@ -39,9 +46,9 @@
             : this()
         {
             mEnity = data;
-            // Snapshot of the binding as it was when the panel opened; btnCancel_Click writes it
+            // Starts from the stored code, so OK without a drop or a clear writes the same code
             // back.
-            savedBinding = mEnity.Binding;
+            pendingBinding = mEnity.Binding;
             mNotify = eventNotify;
             mWin = EnityWindow.GetWindowByID(mEnity.WindowID);
 
@@ -50,6 +57,12 @@
 
         private void UCRecordVideProperty_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again when the panel is taken out of the visual tree and put
+            // back; refilling then would throw away what the user has typed.
+            if (openedFields != null)
+            {
+                return;
+            }
             //初始化属性
             textName.Text = mEnity.Name;
             // Relative to the window: an entity at Top 250 in a window at Top 50 shows 200.
@@ -62,14 +75,17 @@
             {
                 bgColor.SelectedColor = (Color)ColorConverter.ConvertFromString(mEnity.Background);
             }
-            if (!string.IsNullOrEmpty(mEnity.Binding))
-            {
-                // When no device matches the stored code, the area stays empty and Binding is left
-                // as it is.
-                EnityDevice device = EnityDevice.All.FirstOrDefault(d => d.Code == mEnity.Binding);
+            if (!string.IsNullOrEmpty(pendingBinding))
+            {
+                // When no device matches the stored code, the area stays empty and the pending
+                // binding keeps that code.
+                EnityDevice device = EnityDevice.All.FirstOrDefault(d => d.Code == pendingBinding);
                 if (device != null)
                     dev.DataContext = device;
             }
+            // Taken from the controls and not from the entity, so that Cancel later compares
+            // values that went through the same conversion.
+            openedFields = ReadFields();
 
         }
 
@@ -106,9 +122,7 @@
         /// <param name="e"></param>
         private void Dev_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            dev.DataContext = null;
-            // Writes the entity directly, so the change shows before OK; only Cancel undoes it.
-            mEnity.Binding = string.Empty;
+            SetPendingDevice(null);
         }
 
         private void Dev_Drop(object sender, DragEventArgs e)
@@ -117,9 +131,19 @@
             EnityDevice device = e.Data.GetData(typeof(EnityDevice)) as EnityDevice;
             if (device != null)
             {
-                dev.DataContext = device;
-                mEnity.Binding = device.Code;
-            }
+                SetPendingDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Shows the device and remembers its code for OK; null empties both. The entity is not
+        /// touched.
+        /// </summary>
+        /// <param name="device"></param>
+        private void SetPendingDevice(EnityDevice device)
+        {
+            dev.DataContext = device;
+            pendingBinding = device == null ? string.Empty : device.Code;
         }
 
         #endregion
@@ -142,6 +166,8 @@
             mEnity.Top = (int)textTop.Value.Value + mWin.Top;
             // The path is stored exactly as typed; only null is rejected, so an empty path passes.
             mEnity.SavePath = txt_SavePath.Text;
+            // The only place where a dropped or cleared device reaches the entity.
+            mEnity.Binding = pendingBinding;
             if (bgColor.SelectedColor.HasValue)
             {
                 // With no colour selected, Background keeps its previous value.
@@ -197,11 +223,94 @@
             // Returns "" when nothing was appended, which is the value btnOk_Click tests for.
             return sb.ToString();
         }
+
+        #region 未保存的修改
+
+        /// <summary>
+        /// One field of the panel: its label and the text of the value it holds.
+        /// </summary>
+        private class FieldValue
+        {
+            public string Label { get; private set; }
+            public string Text { get; private set; }
+
+            public FieldValue(string label, object value)
+            {
+                Label = label;
+                // null, as in an emptied number or an unset colour, becomes an empty string.
+                Text = Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads every editable field as it stands now, always in the same order.
+        /// </summary>
+        private List<FieldValue> ReadFields()
+        {
+            return new List<FieldValue>
+            {
+                new FieldValue("名称", textName.Text),
+                new FieldValue("左", textLeft.Value),
+                new FieldValue("上", textTop.Value),
+                new FieldValue("宽", textWidth.Value),
+                new FieldValue("高", textHeight.Value),
+                new FieldValue("路径", txt_SavePath.Text),
+                new FieldValue("背景色", bgColor.SelectedColor),
+                new FieldValue("设备", pendingBinding)
+            };
+        }
+
+        /// <summary>
+        /// Lists each field that differs from what was first shown, one per line with the old and
+        /// the new value. Returns "" when nothing differs.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            List<FieldValue> current = ReadFields();
+            for (int i = 0; i < current.Count; i++)
+            {
+                string before = openedFields[i].Text;
+                string after = current[i].Text;
+                if (before != after)
+                {
+                    sb.Append("\n【" + current[i].Label + "】" + TextOrEmptyMark(before) + " → " + TextOrEmptyMark(after));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string TextOrEmptyMark(string text)
+        {
+            return text == "" ? "（空）" : text;
+        }
+
+        /// <summary>
+        /// Returns true when the panel may close: nothing was changed, or the user gives the
+        /// changes up.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string changes = DescribeChanges();
+            if (changes == "")
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter keeps the panel open.
+            MessageBoxResult answer = MessageBox.Show("以下修改尚未保存，确定放弃吗？" + changes, "放弃修改",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Drops and clears change the entity at once; Cancel puts back what it held when
-            // the panel opened.
-            mEnity.Binding = savedBinding;
+            // The entity was never touched, so there is nothing to put back.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             EventNotify.OnCloseUC(Tag);
         }
     }
